Refreshing the sample manifest page loses the user's place. Any refresh puts the manifest template choice back to the first one, so a later export can silently use the wrong template. If the selected plate layout has been deleted, the selection jumps to the top of the list.

A refresh should keep the chosen template for as long as the product offers the same templates. When the selected layout is gone, the nearest remaining one should be selected: the next, otherwise the previous. With no layouts left, nothing should be selected. One refresh should also rebuild the plate only once.

Refresh is the one place where this page reloads everything, and it treats its two selections differently. For plate layouts it remembers what was selected and restores it if the new list still contains it. For manifest templates it builds a new collection and then assigns SelectedManifestTemplate the first entry, whatever the user had picked. Nothing in those lines looks at the earlier choice.

That matters because refreshes are not only started by the user. The header comment says project event messages refresh the page at once while it has focus and otherwise mark it dirty, so an unrelated project change can reset the template. The export takes whichever template is selected when it runs, so the result could be a file for a different template with nothing to warn the user.

Take a product that offers two templates, T1 and T2, with T2 selected. Under the present lines a refresh creates a new collection holding T1 and T2 and sets the selection to T1. Under the new lines the freshly computed list equals the one already offered, so the method returns early and T2 stays selected.

I could instead capture the old template, replace the list, and assign the old value back if the list contains it. That has a trap: the generated setter raises no change when the value is equal, so a bound control that dropped its selection when its items were replaced might never hear that T2 is still meant. The offered templates depend only on the product type, so leaving the collection alone when its content is the same avoids the question altogether.

When the product type changes, the computed list normally differs, and the first template of the new list is selected as today. On the very first refresh the offered list is empty, so any non-empty result takes the same path. If a product has no matching templates and none were offered before, nothing is assigned and the selection stays as it was. Moving to another project of the same product keeps the template too, which seems right because the same choices are on offer.

For layouts the weakness is in the fallback. If the selected layout is no longer in the list, SortedPlateLayouts.FirstOrDefault() sends the user to the top. Someone tidying up a long list and deleting entries near the end has to find their place again after each one. With P1, P2, P3 and P4 listed and P3 deleted, the present lines select P1. The new lines select P4. If P4 is the one deleted, they select P3.

The obvious place for this would be DeletePlateLayout, which knows what it deletes. I prefer Refresh, because deletion first calls OnProjectAndSelectionChanged and only then refreshes. If that notification also reaches this page while it has focus, which I think is likely but would have to check, a refresh has already run before the explicit call and a neighbour worked out in the delete method would come too late. Working from the list shown before the refresh gives the same answer in either order, and a second refresh simply finds the neighbour still present and keeps it.

It also covers layouts removed elsewhere while this page was hidden. Several may be gone by the time it refreshes, so looking only at the adjacent position is not enough. LayoutToSelect walks forward through the previous list until it meets a layout that still exists, then walks backward, and only after both fail takes the first of the new list. With P2 selected and both P2 and P3 gone, it lands on P4.

The first layout remains the answer when there is no earlier selection or when the selected one was not in the previous list. Opening a different project normally ends there too, since none of the old ids survive. If the two projects happen to share some ids, a shared neighbour may be chosen instead of the first; that is harmless, and telling projects apart here would need state that I do not think is worth keeping.

The empty list deserves its own branch. The expression selected ?? default suggests that PlateId is a value type, and then FirstOrDefault() on an empty list yields a default id rather than no selection. After the only layout is deleted, the property would hold an id that belongs to no layout, and a check for a missing selection would probably let it through. Returning null when the new list has no entries says what is meant, and the property is already declared as PlateId?.

The third matter is repeated work. OnSelectedPlateLayoutChanged calls PopulatePlate on every change, and Refresh calls it again at its end. If the selection moves from P3 to P1, the plate is therefore built twice. If a bound control also clears the selection while the list is swapped, there is one more build for a selection nobody chose. The closing call cannot simply go, because a refresh that keeps the same selection raises no change and still has to pick up altered wells.

So I keep the closing call and hold back the one in the handler while the list and selection are being replaced. A private flag, _isUpdatingLayouts, does this, cleared in a finally block so that an exception from a listener cannot leave ordinary selections without a rebuild. The new selection is computed before SortedPlateLayouts is assigned, so a control clearing the property in between cannot affect it. The one visible consequence of the order is that a listener to SelectedPlateLayout still finds the old plate until Refresh reaches its last step; a direct selection by the user rebuilds immediately as before.

The rest stays in place. Layouts are still ordered by Value, templates are still matched by the product's prefix, and a selected layout that survives is still kept. The constructor is untouched, so the view switcher and the design data go on creating the view model as they do now. I split the two halves of Refresh into their own methods, since each now has a rule worth stating beside it, and the comments that describe the first-entry fallback and the handler have to follow.

Tests should pin down the choices rather than the helpers. Selecting a template other than the first and refreshing must leave it selected, while a change of product type must move to the first of the new list. Deleting a middle layout must select the next, deleting the last must select the previous, and deleting the only one must leave SelectedPlateLayout null. A test that counts changes of PlateViewModel during one refresh should see exactly one, both when the selection moves and when it stays, and selecting a layout afterwards must still rebuild the plate.

@@ -1,8 +1,10 @@
 /*
  * Drives the sample manifest page. Refresh rebuilds the manifest templates offered for the
- * project's product and the sorted list of plate layouts, keeping the selected layout when it is
- * still in the list. Selecting a layout, directly or through Refresh, runs PopulatePlate, which
- * builds the well grid and sets the legend flags from the layout's sample types. Deleting a layout
+ * project's product and the sorted list of plate layouts. The selected template is kept while the
+ * same templates are offered, and the selected layout while it is still in the list; a layout that
+ * is gone gives way to its nearest remaining neighbour. Selecting a layout runs PopulatePlate, and
+ * Refresh runs it once at its end; it builds the well grid and sets the legend flags from the
+ * layout's sample types. Deleting a layout
  * is refused with an error toast while any plate uses it; otherwise other views are notified and
  * the page refreshes. Project event messages refresh the page at once only while it has focus, and
  * otherwise mark it dirty.
@@ -37,6 +39,12 @@
     private readonly ProjectManager _projectManager;
     private readonly IExportService _exportService;
 
+    /// <summary>
+    /// True while Refresh replaces the layout list and its selection; the plate is then rebuilt
+    /// once at the end of Refresh instead of on each change of the selection.
+    /// </summary>
+    private bool _isUpdatingLayouts;
+
     [ObservableProperty]
     private bool _showHelpText;
 
@@ -125,15 +133,19 @@
 
         _projectManager.CurrentProject.DeletePlateLayout(plateId);
         // Other views hear of the change, with this instance as sender, before this view reloads
-        // its own lists.
+        // its own lists and moves the selection to a neighbour of the deleted layout.
         _projectManager.OnProjectAndSelectionChanged(EventType.PlateLayoutAddedOrDeleted, InstanceId);
         Refresh();
     }
 
     /// <summary>
-    /// Each newly selected layout rebuilds the plate grid and the legend.
-    /// </summary>
-    partial void OnSelectedPlateLayoutChanged(PlateId? value) => PopulatePlate();
+    /// Each newly selected layout rebuilds the plate grid and the legend, except during Refresh,
+    /// which rebuilds them itself.
+    /// </summary>
+    partial void OnSelectedPlateLayoutChanged(PlateId? value)
+    {
+        if (!_isUpdatingLayouts) PopulatePlate();
+    }
 
     internal override Task Refresh()
     {
@@ -141,22 +153,46 @@
         // With no open project, nothing is rebuilt and the lists keep their last contents.
         if (project is null) return Task.CompletedTask;
 
-        // Offers only templates whose enum name starts with the product's prefix; for Target96,
-        // the members whose names start with "Target96".
-        SampleManifestTemplates = new ObservableCollection<SampleManifestTemplate>(Enum.GetValues<SampleManifestTemplate>()
-            .Where(t => t.ToString().StartsWith(TemplatePrefix(project.ProductType))));
-        SelectedManifestTemplate = SampleManifestTemplates.FirstOrDefault();
-
-        var selected = SelectedPlateLayout;
+        UpdateTemplates(project.ProductType);
         // Layouts are ordered by their PlateId Value, ascending.
-        SortedPlateLayouts = new ObservableCollection<PlateId>(project.GetAllPlateLayouts().Select(l => l.PlateId).OrderBy(p => p.Value));
-        // Keeps the previous layout if it is still in the list, and otherwise falls back to the
-        // first layout of the list.
-        SelectedPlateLayout = SortedPlateLayouts.Contains(selected ?? default) ? selected : SortedPlateLayouts.FirstOrDefault();
-        // Called directly because assigning SelectedPlateLayout its current value raises no
-        // change, so the plate would otherwise not be rebuilt after the project changed.
+        UpdatePlateLayouts(project.GetAllPlateLayouts().Select(l => l.PlateId).OrderBy(p => p.Value).ToList());
+        // The only rebuild of a refresh, needed even when the selection stays the same, because
+        // the wells of the layout may have changed with the project.
         PopulatePlate();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Offers only templates whose enum name starts with the product's prefix; for Target96, the
+    /// members whose names start with "Target96".
+    /// </summary>
+    private void UpdateTemplates(ProductType productType)
+    {
+        var templates = Enum.GetValues<SampleManifestTemplate>()
+            .Where(t => t.ToString().StartsWith(TemplatePrefix(productType)))
+            .ToList();
+        // The same templates are on offer already, so the user's choice among them stands.
+        if (templates.SequenceEqual(SampleManifestTemplates)) return;
+
+        SampleManifestTemplates = new ObservableCollection<SampleManifestTemplate>(templates);
+        SelectedManifestTemplate = templates.FirstOrDefault();
+    }
+
+    private void UpdatePlateLayouts(List<PlateId> layouts)
+    {
+        // Chosen before the list is replaced, since a bound control may clear the selection when
+        // its items change.
+        var selected = LayoutToSelect(SelectedPlateLayout, SortedPlateLayouts, layouts);
+        _isUpdatingLayouts = true;
+        try
+        {
+            SortedPlateLayouts = new ObservableCollection<PlateId>(layouts);
+            SelectedPlateLayout = selected;
+        }
+        finally
+        {
+            _isUpdatingLayouts = false;
+        }
     }
 
     /// <summary>
@@ -170,6 +206,34 @@
         ProductType.Focus => "FocusPlate",
         _ => productType.ToString()
     };
+
+    /// <summary>
+    /// Keeps the selected layout if it is still in the current list. Otherwise the next layout of
+    /// the previous list that remains is taken, then the one before, then the first of the list.
+    /// </summary>
+    private static PlateId? LayoutToSelect(PlateId? selected, IList<PlateId> previous, IList<PlateId> current)
+    {
+        if (current.Count == 0) return null;
+        if (selected is not { } plateId) return current[0];
+        if (current.Contains(plateId)) return plateId;
+
+        var position = previous.IndexOf(plateId);
+        if (position < 0) return current[0];
+
+        // More than one layout may be gone since the last refresh, so both searches go on until
+        // they meet one that remains.
+        for (var i = position + 1; i < previous.Count; i++)
+        {
+            if (current.Contains(previous[i])) return previous[i];
+        }
+
+        for (var i = position - 1; i >= 0; i--)
+        {
+            if (current.Contains(previous[i])) return previous[i];
+        }
+
+        return current[0];
+    }
 
     private void PopulatePlate()
     {
